The step check in the go-to-step action is harder to follow than it should be. Finding the target task is tangled up with judging the step. The same failure return is written out for every stage, and the property name is retyped each time. The marker for a missing step and the highest step index that can be rendered are bare numbers. Please tidy this so that each of these facts is stated once and the check reads as a short sequence. Validation results, their order, the exceptions thrown on rendering and the rendered bytes must all stay as they are.

ValidatePropMultiTaskStep does two jobs at once. It looks for the task that TaskName points to, and it decides whether _stepName is acceptable for that task. The lookup has two stages of its own, the configuration and then the container, and each has an out variable, a null check and a return. With the name syntax check in front, that makes three returns that all say the same thing: report err against the step property. The one question that belongs to this action, whether the task contains the step, only comes after them, behind an inline cast.

The second awkwardness is the literals. The string "MultiTaskStep" is typed five times in the validation method and once more in the setter's OnPropertyChanged call. These have to agree, because a change notification and a validation result for the same property presumably get matched by that name, and a typo in one of them would compile without complaint. The value -1 appears in both validation and rendering as the sign that IndexOfStep found nothing, and the limit of 8 sits in the middle of RenderParameters with a comment to explain it.

I want to pull the lookup out into a private method, TryFindTask, which hands back the task through an out parameter and returns the ValidationInfo of whichever stage was reached last. If the configuration is missing, the container is never asked for and the configuration's error comes back. If it is present, the result of TryGetContainer comes back, whether or not a container was found. That is exactly what the two separate returns deliver today. The cast to SwiftElMultiTask moves in there too; casting a null container gives null, so one null test on the task covers both failures.

The validation method can then start with a null task, check the name, and call TryFindTask only when the name is valid. A null task afterwards means some earlier stage failed and err already holds the reason, so a single return replaces three. What remains is the check of the step itself and the success result. The order of the stages does not change: a badly formed name is still reported before the configuration is touched, and a missing configuration is still reported before the task.

The obvious temptation is to let RenderParameters use TryFindTask as well, since it also goes from configuration to container to task. I am not doing that. Rendering goes through GetConfiguration and GetContainer, which probably throw their own exceptions when something is missing, while the Try variants return an error object. Routing rendering through the new method would force me to invent an exception for a null task, and whoever catches render failures could see a different type. So rendering keeps its own lookup; I only give the task a local variable so that the long chained expression becomes two readable steps, evaluated in the same order.

For the literals I add three private constants: StepPropertyName, StepNotFound and MaxStepIndex. I considered an expression that derives the property name from the member itself, but nothing in these lines tells me which language version the project builds with, and a constant works everywhere. The comment about indices 0 to 8 moves to MaxStepIndex, where the number now lives. Being private constants, they should play no part in XML serialization, so the stored form of the action is not affected.

Take a task whose steps are Step1 and Step2, with the action set to Step1. Today the name passes, the configuration and container are found, IndexOfStep gives 0 and validation returns Success; rendering accepts index 0, which the comment there says is sent as 1. In the new form err is valid, TryFindTask supplies the task, the index is again 0 and the result is again Success, with the same index reaching the write. If the step is set to Step5, IndexOfStep gives -1 in both forms, validation returns Invalid with Resources.Validation_WrongObjectReference, and rendering throws WrongReferenceRenderException.

The setter deserves care, because it validates on every assignment. Several callers set MultiTaskStep to "Step1" on a freshly created action, and at least one does so before it sets TaskName, so the lookup probably runs while there is no configuration or no matching task. That must remain a reported validation result and never become an exception. It does: with no configuration, cont stays null, the cast yields null and the error from TryGetConfiguration is passed on.

There is one mismatch I am deliberately leaving alone. Validation only asks whether the step exists, whereas rendering also refuses any index above 8. A tenth step, at index 9, therefore validates successfully and then throws IndexOutOfRangeRenderException. Now that the limit has a name, it would be easy to check it in validation too, but that would change what users see for existing configurations, and this work is meant to change no results.

Tests should pin down each outcome separately: a malformed name, an action with no configuration, an unknown task name, an unknown step and a valid one, comparing the property name and the error each time. For rendering, the boundary matters most: index 8 is accepted and index 9 throws. A missing step should also throw before anything reaches the stream, since the index is still resolved ahead of the call to base.RenderParameters. All of these should give the same answers before and after the restructuring.

@@ -22,6 +22,15 @@
   {
     #region Fields
 
+    // Name under which changes and validation results of the step are reported.
+    private const string StepPropertyName = "MultiTaskStep";
+
+    // Index reported for a step that the task does not contain.
+    private const int StepNotFound = -1;
+
+    // Only indices 0 to 8 are accepted, so at most nine steps can be targeted.
+    private const int MaxStepIndex = 8;
+
     private string _stepName = string.Empty;
 
     #endregion
@@ -34,7 +43,7 @@
       set
       {
         _stepName = value;
-        OnPropertyChanged("MultiTaskStep");
+        OnPropertyChanged(StepPropertyName);
         OnValidated(ValidatePropMultiTaskStep());
       }
     }
@@ -50,21 +59,32 @@
     /// </summary>
     private ValidationPropertyInfo ValidatePropMultiTaskStep()
     {
+      SwiftElMultiTask task = null;
+      ValidationInfo err = _stepName.ValidateNameId();
+      if (err.IsValidly)
+        err = TryFindTask(out task);
+      // Without a task one of the stages above has failed, and err holds its error.
+      if (task == null)
+        return new ValidationPropertyInfo(StepPropertyName, err);
+      if (task.IndexOfStep(_stepName) == StepNotFound)
+        return new ValidationPropertyInfo(StepPropertyName, ValidationResults.Invalid, Resources.Validation_WrongObjectReference);
+      return new ValidationPropertyInfo(StepPropertyName, ValidationResults.Success);
+    }
+
+    /// <summary>
+    /// Looks up the task named by TaskName without throwing when it is missing. If the task is
+    /// null, the returned info is the error of the configuration or of the container lookup.
+    /// </summary>
+    private ValidationInfo TryFindTask(out SwiftElMultiTask task)
+    {
       SwiftElConfiguration conf;
-      ValidationInfo err = _stepName.ValidateNameId();
-      if (!err.IsValidly)
-        return new ValidationPropertyInfo("MultiTaskStep", err);
-      err = TryGetConfiguration(out conf);
-      if (conf == null)
-        return new ValidationPropertyInfo("MultiTaskStep", err);
-      SwiftElContainer cont;
-      err = conf.SwiftMultiTasks.TryGetContainer(TaskName, out cont);
-      if (cont == null)
-        return new ValidationPropertyInfo("MultiTaskStep", err);
+      SwiftElContainer cont = null;
+      ValidationInfo err = TryGetConfiguration(out conf);
+      if (conf != null)
+        err = conf.SwiftMultiTasks.TryGetContainer(TaskName, out cont);
       // The container is cast to SwiftElMultiTask to reach its step list.
-      if (((SwiftElMultiTask)cont).IndexOfStep(_stepName) == -1)
-        return new ValidationPropertyInfo("MultiTaskStep", ValidationResults.Invalid, Resources.Validation_WrongObjectReference);
-      return new ValidationPropertyInfo("MultiTaskStep", ValidationResults.Success);
+      task = (SwiftElMultiTask)cont;
+      return err;
     }
 
     public override ValidationObjectInfo Validate()
@@ -78,11 +98,11 @@
     {
       // The step index is resolved before anything is written, so a bad step reference throws
       // while the stream is still untouched.
-      int stepIndex = ((SwiftElMultiTask)GetConfiguration().SwiftMultiTasks.GetContainer(TaskName)).IndexOfStep(_stepName);
-      if (stepIndex == -1)
+      SwiftElMultiTask task = (SwiftElMultiTask)GetConfiguration().SwiftMultiTasks.GetContainer(TaskName);
+      int stepIndex = task.IndexOfStep(_stepName);
+      if (stepIndex == StepNotFound)
         throw new WrongReferenceRenderException();
-      // Only indices 0 to 8 are accepted, so at most nine steps can be targeted.
-      if (stepIndex > 8)
+      if (stepIndex > MaxStepIndex)
         throw new IndexOutOfRangeRenderException(Resources.Validation_WrongObjectReference);
       base.RenderParameters(stream);
       // Written one-based: the first step, index 0, is sent as 1, and index 8 as 9.
